The alarm tests save only one alarm at a time, always with the same post time, and none of them cancels after an earlier save has gone through. A fault that writes only one of several pending alarms, removes the wrong one, or lets a cancel undo rows that are already saved would go unnoticed. Please cover two alarms saved together and then deleted separately, and a cancel that follows a save, each compared with the real rows of alarm_log. Alarms made in the same test should be able to carry different post times. Existing checks stay as strict as they are.

The alarm helper takes nothing but a code and stamps every alarm with `DateTime.Today.AddSeconds(1)`. That is enough while a test saves one alarm, and the existing save test is built that way: it expects `before.Length + 1` rows and then looks for code 666. What that cannot show is whether a save handles a table with more than one pending row. A save that wrote only the first new alarm and dropped the rest would still satisfy a count of one more.

Deleting has the same blind spot. When the only alarm a test has added is the one it deletes, a delete that picks the wrong row among several new ones cannot be told apart from a correct one. I want two alarms in the table at once, remove the first, and require that precisely the other rows are left. Comparing whole rows matters here, because a count alone would accept the loss of 667 in place of 666.

Cancel has a gap of a different sort. `CancelDropsPendingChanges` begins from a snapshot and from the codes the analyzer already holds, so its starting point is the data the database came with. An alarm that the analyzer created and saved itself is a separate case: its saved state has to become the new baseline. If the analyzer still treated that row as new, a cancel could throw it out of its own list although alarm_log keeps it. Saving 666, then deleting it and adding 777 without saving, then cancelling, exercises exactly that.

Two alarms in one test need a post time each. I don't know for certain which columns make up the key of alarm_log, so that still has to be checked, but two rows with the same application, stream and time are an avoidable risk. An optional second on `CreateAlarm`, defaulting to 1, solves it: `CreateAlarm(666)` posts at one second past midnight as it does today, and `CreateAlarm(667, 2)` posts at two seconds past. Calls that pass only a code keep their meaning.

I considered deriving the second from the code, for example adding the code itself in seconds. That would shift the time of every alarm the present tests make and hide the reason for the difference. A required second argument would force changes on calls that don't care about the time. A default is the smaller step, and the time is visible wherever it matters.

The row match also deserves one home. Today the check for 666 spells out `"|666|"` and `"alarmcode=666"` inline, and the new cases need the same match for 667 and the negated form for 666. I move it into a small `IsAlarm` helper that takes the row and the code, and take the explanation about the separators along. For a row containing both `|666|` and `alarmcode=666`, the inline condition gives true, and so does `IsAlarm(row, 666)`, while `IsAlarm(row, 667)` gives false. The existing assertion therefore asks the same question as before.

Both halves of that match are worth keeping. With code 66, the text `alarmcode=66` is found inside `alarmcode=666`, but `|66|` is not found inside `|666|`, so the column part prevents a false hit. The text part in turn rules out a row where 666 merely happens to be the value of some other column. The code column has to stand between two separators for this to work, which the present check relies on already.

The expected rows after the first delete are the snapshot with both alarms, filtered to leave out 666. Filtering keeps the order, and the existing comparisons of whole snapshots already depend on them being comparable entry by entry, so the filtered array can be compared directly with a fresh one. If the table starts with n rows, the snapshots hold n + 2, then n + 1, and after the second delete the original n, which must equal the first snapshot.

For the cancel case I check both sides. In the analyzer, 666 must be present again, 777 must be gone, and `IsModified` must be false. In the database, a further save must leave alarm_log equal to the snapshot taken after the first save. That last step matters, since a cancel that only tidied the analyzer's list but kept the pending delete would pass the earlier checks and then remove the row at the next save.

Each new test should pin down a single behaviour, so I keep them apart instead of lengthening the existing ones; a failure then says whether saving together or cancelling after a save is at fault. They need no waiting and no second analyzer, only saves, deletes and reads. The overview at the top should also say that alarm rows are handled one or several at a time, as it describes what the tests do.

@@ -2,8 +2,9 @@
  * Tests MxAnalyzer against RtrdbStandIn databases that listen on loopback addresses. Each
  * MxAnalyzerTests instance opens a database on a random 127.0.28.x address at port 4179, builds an
  * analyzer for that address and requires Connect to succeed within 1000 ms. Dispose releases the
- * analyzer before the database. The tests read tables, save, delete and cancel alarm rows against
- * snapshots of alarm_log, and change stream rows to watch cycle events arrive.
+ * analyzer before the database. The tests read tables, save, delete and cancel alarm rows, one or
+ * several at a time, against snapshots of alarm_log, and change stream rows to watch cycle events
+ * arrive.
  * MxAnalyzerConnectTests builds an analyzer without connecting, so each of its tests starts the
  * connect itself.
  */
@@ -75,7 +76,18 @@
             }
         }
 
-        private MxAlarmLog CreateAlarm(int alarmCode)
+        /// <summary>Whether a row of AlarmLog is the alarm that CreateAlarm made for the code.</summary>
+        private static bool IsAlarm(string row, int alarmCode)
+        {
+            // The separators find the code as a whole column, not as part of another value.
+            return row.Contains("|" + alarmCode + "|") && row.Contains("alarmcode=" + alarmCode);
+        }
+
+        /// <summary>
+        /// A pending alarm, posted the given second after midnight. Alarms of one test take
+        /// different seconds, so their rows differ in time as well as in code.
+        /// </summary>
+        private MxAlarmLog CreateAlarm(int alarmCode, int second = 1)
         {
             // After Persist the alarm is a pending change of the MxAlarmLog table. It reaches
             // alarm_log only when the analyzer's Save runs, as the next test shows.
@@ -83,7 +95,7 @@
             alarm.ApplicationId = 1;
             alarm.StreamId = 1;
             alarm.AlarmCode = alarmCode;
-            alarm.PostTime = DateTime.Today.AddSeconds(1);
+            alarm.PostTime = DateTime.Today.AddSeconds(second);
             // The code is repeated in Param3, so the saved row can be found both by its code
             // column and by this text.
             alarm.Param3 = "alarmcode=" + alarmCode;
@@ -118,9 +130,7 @@
             // The row count grows by one only after Save, and IsModified is false again
             // afterwards.
             Assert.Equal(before.Length + 1, AlarmLog().Length);
-            // Matching "|666|" finds 666 as a whole column between separators, not as part of
-            // another value.
-            Assert.Contains(AlarmLog(), r => r.Contains("|666|") && r.Contains("alarmcode=666"));
+            Assert.Contains(AlarmLog(), r => IsAlarm(r, 666));
             Assert.False(_analyzer.IsModified);
 
             _analyzer.Alarms.Single(a => a.AlarmCode == 666).Delete();
@@ -130,6 +140,30 @@
             // number.
             Assert.Equal(before, AlarmLog());
             Assert.DoesNotContain(_analyzer.Alarms, a => a.AlarmCode == 666);
+        }
+
+        [Fact]
+        public void AlarmsSavedTogetherAreDeletedEachOnItsOwn()
+        {
+            string[] before = AlarmLog();
+
+            CreateAlarm(666);
+            CreateAlarm(667, 2);
+            _analyzer.Save();
+
+            string[] both = AlarmLog();
+            Assert.Equal(before.Length + 2, both.Length);
+            Assert.Contains(both, r => IsAlarm(r, 666));
+            Assert.Contains(both, r => IsAlarm(r, 667));
+
+            // Deleting the first must leave every other row as it was, the second alarm included.
+            _analyzer.Alarms.Single(a => a.AlarmCode == 666).Delete();
+            _analyzer.Save();
+            Assert.Equal(both.Where(r => !IsAlarm(r, 666)).ToArray(), AlarmLog());
+
+            _analyzer.Alarms.Single(a => a.AlarmCode == 667).Delete();
+            _analyzer.Save();
+            Assert.Equal(before, AlarmLog());
         }
 
         [Fact]
@@ -154,6 +188,28 @@
             _analyzer.Cancel();
             _analyzer.Save();
             Assert.Equal(before, AlarmLog());
+        }
+
+        [Fact]
+        public void CancelAfterASaveKeepsTheSavedAlarm()
+        {
+            CreateAlarm(666);
+            _analyzer.Save();
+            string[] saved = AlarmLog();
+
+            // Both changes come after the Save, so Cancel goes back to the saved alarm, not to the
+            // rows from before it.
+            _analyzer.Alarms.Single(a => a.AlarmCode == 666).Delete();
+            CreateAlarm(777, 2);
+            _analyzer.Cancel();
+
+            Assert.Contains(_analyzer.Alarms, a => a.AlarmCode == 666);
+            Assert.DoesNotContain(_analyzer.Alarms, a => a.AlarmCode == 777);
+            Assert.False(_analyzer.IsModified);
+
+            // Neither the delete nor the new alarm may reach the database with a later Save.
+            _analyzer.Save();
+            Assert.Equal(saved, AlarmLog());
         }
 
         [Fact]
